The editor tests leave litter behind on every run. Each call that saves and reopens a map writes a fresh temp file that is never removed, and the two tests that work in a folder of their own create a folder under the temp path and never delete it. Those two tests also return to Data only on their last line, so a failed assert leaves the working folder inside the temp folder. Any test that works in its own folder should get back to Data and lose that folder even when it fails. Saved maps should not pile up either.

The test class shares one MapBuilder, view and selector through static fields, and each test starts by calling Builder, which puts the working folder back on GameRun.DataDir. Two tests step out of Data. The animated tile test builds a folder with Path.GetRandomFileName under Path.GetTempPath, copies Tiles.png into it, writes a Blink tile sheet there and then moves into it. The sound mixer test makes an empty folder the same way so that Mixer.savedata starts out absent. Both move back with Directory.SetCurrentDirectory(GameRun.DataDir) on their last line, and neither deletes its folder.

This causes two problems. If an assert fails earlier in either test, xUnit stops the method and the move back to Data never runs. The comment in the animated test admits this and relies on the next call to Builder to repair it. That covers tests that call Builder. It does not cover the rest of the run, and it does not help a reader who is looking at the working folder after a failure. The second problem affects passing runs too: every run leaves two random folders in the temp path, one holding a copy of Tiles.png and a tile sheet, the other holding Mixer.savedata.

SaveAndOpen has the same weakness on a larger scale. It asks Path.GetTempFileName for a file, saves the map into it, loads the map back and returns what it parses, and it never deletes the file. Seven tests call it, so each full run leaves seven map files in the temp path. GetTempFileName probably starts failing once a very large number of its files pile up, so a machine that runs the suite often would eventually fail inside the helper for reasons unrelated to the editor.

I want the fix to follow xUnit's own lifetime rules rather than add try/finally around the bodies of the two tests. xUnit creates a new instance of the test class for each test method and calls Dispose on it afterwards when the class implements IDisposable. It does that whether the test passes or fails. The shared state stays static as before. Only the temp folder becomes per-test instance state, held in a field I will call m_tempFolder to match the s_ prefix the statics use. A small instance method creates the random folder, moves into it and returns its path. Dispose does nothing unless a folder was made. Otherwise it moves back to GameRun.DataDir and then deletes the folder recursively.

I considered an IDisposable helper object used in a using block instead. That would force me to re-indent the whole animated test and most of the mixer test under the using, which is a lot of churn for the same guarantee. The test-class Dispose hook leaves the test bodies almost untouched. Only the few lines that made and entered the folder, and the final lines that left it, need to change. The class declaration gains the interface, and the file needs using System for IDisposable. That directive sits right under the header comment, and the header's last sentence says the two temp-folder tests return to Data at their end. That is no longer how it works, so I will reword it to describe the per-test folder and the cleanup.

The order inside Dispose matters. The process's working folder cannot be deleted on Windows while it is current, so the move back to Data has to come first. Deleting may still fail. The animated test loads Images\Tiles.png from the temp folder through the platform and the asset loader, and the platform probably keeps the file open for as long as the texture lives, since the builder is never torn down. A failed delete must not turn a passing test into a failing one. So Dispose catches IOException and UnauthorizedAccessException and leaves the folder for the system to clean up. The working folder is back on Data in every case, which is the part later tests rely on.

Entering the folder immediately changes one detail in the animated test. Today it makes the folder, copies Path.Combine("Images", "Tiles.png") into it while still in Data, and only then calls SetCurrentDirectory(folder). Once the helper has already moved into the folder, that relative source path would point inside the empty temp folder and the copy would fail. So the source becomes Path.Combine(GameRun.DataDir, "Images", "Tiles.png"). GameRun.DataDir must be an absolute path, because Builder relies on it to return from anywhere. The tile sheet JSON is still read before the folder is entered, so that relative read keeps working. The destinations keep using the returned folder path, exactly as they do now.

In the mixer test the helper's return value is not needed. The test's comment says the save file starts out absent, and I will turn that into a real check: right after entering the folder, Assert.False(File.Exists("Mixer.savedata")). That makes the test stricter. If the folder ever turned out not to be fresh, the later assertion that the file holds exactly one sound path could pass or fail for the wrong reason. The old SetCurrentDirectory(GameRun.DataDir) on the last line of both tests goes away, because Dispose now does it, and the comment about a skipped line goes with it.

For SaveAndOpen, I keep everything it does and wrap it in try/finally so that the temp file is deleted after the JSON has been read back. The return expression, JsonMapper.ToObject over File.ReadAllText(file), is evaluated before the finally block runs, so deleting in finally cannot affect the parse. If Load fails, the assert throws and the finally still removes the file. The builder probably reads the map fully and closes it. In case it kept a handle, the delete sits in its own try with a catch for IOException, so cleanup never hides the test's real outcome. No caller passes SaveAndOpen a path or uses the file afterwards. The builder may remember the name of the map it loaded, but no test saves again without naming a file, so a deleted file does not matter.

Take the animated test as an example when its TileFlags assert fails. Today the method exits with the working folder set to something like the temp path plus a random name such as "x2k4fq1a.3zb", and that folder keeps Images\Tiles.png and TileSheets\Blink.tilesheet for good. With the change, the same failure is reported, and then Dispose runs, the working folder is GameRun.DataDir again, and the folder is gone unless the image is still held open.

Take MapPropertiesAreEditedAndSaved as a second example. Today it leaves one tmp file holding the saved map in the temp path. With the change, that file exists only between the call to GetTempFileName and the return of the parsed MapData.

Tests that never call the new method get a Dispose that sees a null field and returns at once, so nothing changes for them. Everything static is untouched. Builder, Load, Frame and Click behave as before, and no assertion is dropped or loosened. The only new assertion is the absent-file check in the mixer test.

A mistake in this work would show up in three ways. A test left outside Data would make later relative paths such as Maps\Level1.map fail to resolve. The animated test would fail to copy its image if the source were still relative. And if the temp folder were not fresh, the new assertion in the mixer test would catch it before the mixer writes anything.

@@ -4,9 +4,12 @@
  * then drives the builder through mouse positions, clicks and layer calls. Load pumps the game's
  * asset updates until everything is loaded. SaveAndOpen writes the map to a temp file, loads it
  * back and returns the parsed file, so a test can check both the builder and the saved JSON. Tests
- * share this static state and the process's working folder, and the two tests that move to a temp
- * folder return to Data at their end.
+ * share this static state and the process's working folder. The two tests that need a folder of
+ * their own call EnterTempFolder, and the test class's Dispose, which xUnit runs after every test
+ * whether it passed or not, returns to Data and deletes that folder. SaveAndOpen deletes the map
+ * file it wrote once it has read it back.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,7 +28,7 @@
 /// hands the property grid's object to a callback, a DataSelector, and a MapView that sets up the
 /// platform and the game once its device exists.
 /// </summary>
-public class MapEditorTests
+public class MapEditorTests : IDisposable
 {
     /// <summary>
     /// Made on the first call to Builder and shared by every test after it; Reset clears the map
@@ -44,6 +47,45 @@
     // Lookup key of the tile in row 0, column 0 of Images\Tiles.png.
     static readonly long Tile = (long)SpriteHash.FileNameHash("Images\\Tiles.png") << 32;
 
+    /// <summary>
+    /// The folder made by EnterTempFolder for the running test, or null. xUnit makes a new
+    /// instance for each test and disposes it afterwards, so each test has its own.
+    /// </summary>
+    string m_tempFolder;
+
+    /// <summary>
+    /// Makes a new, empty folder under the temp path and makes it the working folder. Dispose
+    /// returns to Data and deletes the folder, even when an assert has failed.
+    /// </summary>
+    string EnterTempFolder()
+    {
+        m_tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(m_tempFolder);
+        Directory.SetCurrentDirectory(m_tempFolder);
+        return m_tempFolder;
+    }
+
+    public void Dispose()
+    {
+        if (m_tempFolder == null)
+            return;
+        // A folder that is the process's working folder cannot be deleted, so Data comes first.
+        Directory.SetCurrentDirectory(GameRun.DataDir);
+        try
+        {
+            Directory.Delete(m_tempFolder, true);
+        }
+        catch (IOException)
+        {
+            // A file the game still holds open, such as a loaded image, keeps the folder; it is
+            // left to the system's temp clean-up rather than failing a test that has passed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        m_tempFolder = null;
+    }
+
     static MapBuilder Builder()
     {
         // Every test starts in Data so that relative paths such as Maps\Level1.map resolve, even
@@ -98,14 +140,28 @@
     {
         // GetTempFileName creates an empty file, which Save then overwrites.
         string file = Path.GetTempFileName();
-        builder.Save(file);
-        string err;
-        // Load's message becomes the assert's text, so a failure shows why the file did not open.
-        Assert.True(builder.Load(file, out err), err);
-        Load();
-        // The MapData is parsed straight from the file rather than taken from the builder, so
-        // tests see exactly what was written.
-        return JsonMapper.ToObject<MapData>(File.ReadAllText(file));
+        try
+        {
+            builder.Save(file);
+            string err;
+            // Load's message becomes the assert's text, so a failure shows why the file did not open.
+            Assert.True(builder.Load(file, out err), err);
+            Load();
+            // The MapData is parsed straight from the file rather than taken from the builder, so
+            // tests see exactly what was written.
+            return JsonMapper.ToObject<MapData>(File.ReadAllText(file));
+        }
+        finally
+        {
+            // Read back by now, or abandoned by a failed assert, the file is not needed again.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 
     [Fact]
@@ -190,14 +246,15 @@
         blink.Frames.Add(new SpriteAnimationFrame { FrameHash = Tile, FrameDelay = 2 });
         blink.Frames.Add(new SpriteAnimationFrame { FrameHash = Tile | 1, FrameDelay = 3 });
         data.Anims.Add(blink);
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // The new folder is the working folder from here on, so the image is copied from Data by
+        // its full path.
+        string folder = EnterTempFolder();
         Directory.CreateDirectory(Path.Combine(folder, "TileSheets"));
         Directory.CreateDirectory(Path.Combine(folder, "Images"));
         // The copied sheet keeps the image path it had in Data, so the image goes to the same
         // relative place in the new folder.
-        File.Copy(Path.Combine("Images", "Tiles.png"), Path.Combine(folder, "Images", "Tiles.png"));
+        File.Copy(Path.Combine(GameRun.DataDir, "Images", "Tiles.png"), Path.Combine(folder, "Images", "Tiles.png"));
         File.WriteAllText(Path.Combine(folder, "TileSheets", "Blink.tilesheet"), JsonMapper.ToJson(data));
-        Directory.SetCurrentDirectory(folder);
 
         builder.CreateTileLayer("Tiles");
         builder.SetTileLayer(0);
@@ -214,8 +271,6 @@
         MapBuilderTile first = builder.TileLayers[0].Tiles[0], second = builder.TileLayers[0].Tiles[1];
         Assert.Equal((byte)SpriteFrameFlags.Animated, first.TileFlags);
         Assert.Equal(new[] { first.AnimFrame, first.AnimDelay }, new[] { second.AnimFrame, second.AnimDelay });
-        // A failed assert above skips this line, but the next call to Builder sets Data again.
-        Directory.SetCurrentDirectory(GameRun.DataDir);
     }
 
     [Fact]
@@ -443,10 +498,9 @@
     public void SoundMixerWritesOpenSoundsAndLevels()
     {
         MapBuilder builder = Builder();
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(folder);
         // An empty temp folder, so the mixer's save file starts out absent and is written here.
-        Directory.SetCurrentDirectory(folder);
+        EnterTempFolder();
+        Assert.False(File.Exists("Mixer.savedata"));
 
         SoundMixer mixer = new SoundMixer(builder.Platform);
         mixer.AddSound("Sounds\\Zap.wav");
@@ -458,6 +512,5 @@
         SoundMixer reopened = new SoundMixer(builder.Platform);
         reopened.LoadData();
         Assert.Equal(40, reopened.GetLevel("Sounds\\Zap.wav"));
-        Directory.SetCurrentDirectory(GameRun.DataDir);
     }
 }
